Applying a group's blocked list that holds more executables than the allowed maximum wipes the group's stored blocked list and then writes only part of the new one. The caller gets false back, but the old list is already gone and the database holds a truncated list. An oversized list should be refused while the stored list is still intact, so that false means nothing changed.

Today applyBlockedList calls EXE_REMOVE_ALL_BC first. Only when that returns 1 does it walk the ListView, and the cap is enforced inside that loop. intCount counts successful insertBlockedList calls. Once it reaches m_cEXECOUNT, the next item takes the else branch, which sets blnResult to false and breaks. The cap is only found while the removal has already run and inserts are under way. Take 205 items that all insert. The group's previous rows are deleted, 200 new rows are written, the 201st item hits the else branch, and the method returns false. The caller sees a failure, yet the group is left with a cut-down list that is neither the old one nor the one the user built. With 201 items it is the same: the old list is gone, 200 rows are written, and false comes back.

The cause is simply the order. The limit is a property of the list being applied, and the list's size is known before anything touches the database. So I check lvwBlockedList.Items.Count against m_cEXECOUNT at the top of the method, before the cwDB is created, and return false right away when it is larger. Now 205 items return false, EXE_REMOVE_ALL_BC never runs, and the stored list stays exactly as it was. 200 items pass the check and are all attempted, as before. I could keep the in-loop cap and try to undo partial work on overflow. That would mean re-inserting the old rows, which this class never reads back before removing them, so refusing up front is the only clean option.

With the check in front, the in-loop cap can no longer be reached, because a list of at most m_cEXECOUNT items can never produce more successful inserts than that. I therefore drop intCount and the else branch. The loop just calls insertBlockedList for each item, and as before an insert that returns false is skipped silently. blnResult keeps its starting value of true and its existing comment still holds: an empty list, or a removal step that does not return exactly 1, still returns true.

One edge case changes on purpose. Before, failed inserts did not use up the cap, so a list of 205 items where 10 inserts return false would write 195 rows and return true. Now that list is refused on its size alone. I think that is the right reading of a maximum number of entries, but it is a visible difference. An exception thrown by insertBlockedList partway through the loop can still leave a partial list after the removal. That is a separate weakness and I leave it alone here.

Three comments become false and need rewording: the m_cEXECOUNT summary, which describes the 201st-item else branch; the in-loop comment about breaking at the cap; and the file header line that says inserts stop at m_cEXECOUNT successful ones. A test should pin down the following. A list of m_cEXECOUNT + 1 items returns false and leaves the group's existing rows untouched, with no call to EXE_REMOVE_ALL_BC. A list of exactly m_cEXECOUNT items writes every item and returns true.

@@ -5,8 +5,9 @@
  * cwDataTable, adds every parameter as a string through InsertParam, and runs one stored procedure
  * as a scalar, a reader or a plain call. On any exception a method logs the HRESULT, message and
  * stack trace through BCAddin.SendLogToConsole and then rethrows, so callers still see the
- * failure. applyBlockedList first calls EXE_REMOVE_ALL_BC and then calls insertBlockedList once
- * per ListView item, up to m_cEXECOUNT successful inserts. getCategory hands its reader back open,
+ * failure. applyBlockedList refuses a ListView holding more than m_cEXECOUNT items before touching
+ * the database; otherwise it calls EXE_REMOVE_ALL_BC and then insertBlockedList once per item.
+ * getCategory hands its reader back open,
  * so the caller must close it.
  */
 using System;
@@ -23,9 +24,9 @@
     public class appBlocker
     {
         /// <summary>
-        /// Counts only inserts that succeed in applyBlockedList. For example, with 205 items that
-        /// all insert, 200 rows are written, the 201st item takes the else branch and the method
-        /// returns false. Items whose insert returns false do not use up the cap.
+        /// Largest number of items applyBlockedList accepts. A ListView holding more items than
+        /// this is refused before anything is removed: with 205 items the group's stored list is
+        /// left untouched and the method returns false. With 200 items every item is written.
         /// </summary>
         private int m_cEXECOUNT = 200;   //maximum number of entries
 
@@ -379,8 +380,14 @@
             // Starts as true, so an empty ListView, or a removal step that does not return exactly
             // 1, still returns true even though nothing was inserted.
             Boolean blnResult = true;
-            int intCount = 0;
             int intSuccess;
+
+            // A list longer than the cap is refused before EXE_REMOVE_ALL_BC runs, so the group's
+            // stored blocked list is left as it was and nothing is written.
+            if (lvwBlockedList.Items.Count > m_cEXECOUNT)
+            {
+                return false;
+            }
             cwDB objDB = new cwDB();
             cwDataTable objDBinput = new cwDataTable();
             try
@@ -398,24 +405,11 @@
                     //loop through every item in the listview and save it into the group exe table
                     foreach (ListViewItem li in lvwBlockedList.Items)
                     {
-                        // Once the cap is hit the loop breaks and later items are not written.
-                        // Rows already inserted in this call stay in place, because nothing here
-                        // undoes them.
-                        if (intCount < m_cEXECOUNT)
-                        {
-                            // Each insert goes through insertBlockedList, which opens its own
-                            // cwDB. The objDB in this method is used only for the removal call
-                            // above.
-                            if (insertBlockedList(Convert.ToInt32(li.Tag), intGroupIdVal))
-                            {
-                                intCount++;
-                            }
-                        }
-                        else
-                        {
-                            blnResult = false;
-                            break;
-                        }
+                        // The item count was checked against the cap before the removal, so every
+                        // item is written. Each insert goes through insertBlockedList, which opens
+                        // its own cwDB. The objDB in this method is used only for the removal call
+                        // above. An insert that returns false is skipped.
+                        insertBlockedList(Convert.ToInt32(li.Tag), intGroupIdVal);
                     }
                 }
             }
